The call-drop reason analysis narrows the shared context's cell filter to the cells in its result, but the list it hands over is not reliable. A row without a sector oid puts an empty string in the filter, a sector on several rows is listed several times, and the values come from whichever column is first, even if that is not oid. Later work on the context should get each real sector once, in result order. If no row names a sector, the filter should keep its current cells. The result table itself must stay complete.

The module does two things with its result table: it packages the table for display, and it narrows the context's ObjectFilter.CellOid so that whatever runs next on the same context looks at the same cells. The header comment states the intent plainly: other users should work on exactly these cells. The second job is the one that falls short of that promise.

Today the code allocates a string array with one slot per row, assigns it to the shared filter, and then walks the rows writing row[0].ToString() into each slot. That treats three things as equal that need not be: the number of rows and the number of sectors, the first column and the oid column, and a value in the cell and a usable identifier. Nothing in these lines checks any of the three.

The blank case is the easiest to see. A missing value in a DataRow is DBNull, and DBNull's ToString gives the empty string, so no exception is raised and the filter quietly receives an entry that names no cell. Repetition is just as quiet: if two rows describe the same sector, perhaps because the analysis reports more than one line for it, the same oid is written twice. Whether a consumer then does duplicate work or counts a cell twice depends on that consumer, but a cell filter should not carry the problem in the first place.

Take a table whose oid column comes first and holds, in order, "101", DBNull, "101" and "205". The present loop leaves CellOid as "101", "", "101", "205": four entries for two sectors. With the new logic it becomes "101", "205". The table put into the result still has all four rows, because only the list for the filter is reduced and the rows themselves are only read.

The column question is subtler. The descriptor for the sector refers to the column by the name "oid", and its neighbours refer to related_bts and related_bsc by name too, while the filter takes position 0. As long as oid comes first, both agree. If the first column were related_bts with value "B7" and oid held "101", the display would correctly mark oid as the SECTOR while the filter received "B7", a BTS identifier, as a cell. I want one name to govern both, so the descriptor and the lookup share a single private constant.

DataColumnCollection.IndexOf with a string returns -1 when the name is absent, and it ignores case, so a column called "OID" is still found. I could let a missing column fail loudly, but today such a table still yields a filter from its first column, and a display module should not start throwing over a heading. So the lookup falls back to position 0, which is precisely the present behaviour for that shape of table. Resolving the column once before the loop also avoids a name lookup for every row.

For duplicates I keep a Dictionary used as a set next to a List that holds the order. Calling Contains on the list alone would be shorter but grows quadratically with the number of cells, and a network-wide analysis can probably return a good many. A HashSet would read better, but Dictionary comes from the generic collections namespace and runtime library the file already relies on, so I take on no question about the target framework. Order matters as well: each sector stays at the position of its first row, so a consumer that walks the filter still follows the result's order.

Comparison stays exact. I treat an oid made up only of whitespace as blank, since it names nothing, but I do not trim the values I keep or fold their case. An identifier that reaches the filter is the same text as in the table, which is what a consumer would match against. Normalising identifiers would be a separate decision, and this module is not the place to make it.

That leaves rows that exist but never name a sector. The present code would publish an array of empty strings. The alternatives are an empty array or leaving the filter alone. An empty array is risky, because I do not know whether consumers read it as no cells or as no restriction; that would have to be checked in each of them. The branch without rows already leaves the filter untouched, so I follow that precedent and assign only when at least one sector is found. The comments in both branches then say so, and the header comment describes the new rule instead of each row's first column.

There is a small gain in when the filter changes. At present the array is published first and filled afterwards, so for the length of the loop the shared filter holds null slots. Building the list in a helper and assigning it at the end means the context moves from the old cells to the finished set in one step. I do not claim that anyone reads it concurrently; it is simply the sounder order.

The visible effect elsewhere is that CellOid may now be shorter than the number of rows. A consumer that pairs CellOid by index with the rows of this result would have relied on the old one-to-one layout. That seems unlikely for a filter, but it is worth a search before merging. For a table with oid first, no blanks and no repeats, the filter receives the same strings in the same order as before, and category 1 and the description text do not change.

Tests should pin the collected list for the four-row example, for a table where oid is not the first column, and for one with no oid column at all, where position 0 still applies. Another should give the context an existing cell list, return rows whose oids are all DBNull, and assert that the list survives while the result still carries the table. The last should check that a clean table yields one entry per row, in row order.

@@ -2,8 +2,10 @@
  * Call-drop reason module. It runs CallDropReason over the context's filter and analysis time.
  * When rows come back, it packages the table with column descriptors: oid, related_bts and
  * related_bsc become sector, BTS and BSC references, and each column from index 5 on is a cell
- * value. It also replaces the shared context's ObjectFilter.CellOid with each row's first column,
- * so that other users of the context work on exactly these cells. Both branches report category 1.
+ * value. It also replaces the shared context's ObjectFilter.CellOid with the distinct sectors that
+ * the rows name in their oid column, so that other users of the context work on exactly these
+ * cells. Rows without a sector stay in the table but are left out of that list, and when no row
+ * names a sector the filter keeps the cells it had. Both branches report category 1.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
             Color.Black
         );
 
+        // Result column that identifies the sector of a row. The column descriptor and the cell
+        // list handed to the context both go by this name.
+        private const string SectorColumn = "oid";
+
         public CallDropReasonModule(IResultsCollection results)
             : base(CallDropReasonModule.moduleInfo, results)
         { }
@@ -78,7 +84,7 @@
                 Dictionary<string, IList<ColumnDescriptor>> columnDescripDict =
                     new Dictionary<string, IList<ColumnDescriptor>>(5);
                 columnDescripDict.Add("掉话原因分析", new List<ColumnDescriptor>(5));
-                columnDescripDict["掉话原因分析"].Add(new ColumnDescriptor("oid", ColumnDescriptor.ColumnValueCategories.@string, "SECTOR"));
+                columnDescripDict["掉话原因分析"].Add(new ColumnDescriptor(SectorColumn, ColumnDescriptor.ColumnValueCategories.@string, "SECTOR"));
                 columnDescripDict["掉话原因分析"].Add(new ColumnDescriptor("related_bts", ColumnDescriptor.ColumnValueCategories.@string, "BTS"));
                 columnDescripDict["掉话原因分析"].Add(new ColumnDescriptor("related_bsc", ColumnDescriptor.ColumnValueCategories.@string, "BSC"));
                 // Columns at indices 3 and 4 get no descriptor; with 8 columns, indices 5, 6 and 7
@@ -95,22 +101,57 @@
                 result.Content.Tables.Add(table);
 
                 //给chartConext赋值
-                Context.ObjectFilter.CellOid = new String[table.Rows.Count];
-                int j = 0;
-                foreach (DataRow row in table.Rows)
+                // The list is complete before it reaches the shared filter. Without a single usable
+                // sector the filter keeps its cells, as it does when the analysis returns no rows.
+                string[] sectors = CollectSectors(table);
+                if (sectors.Length > 0)
                 {
-                    Context.ObjectFilter.CellOid[j++] = row[0].ToString();
+                    Context.ObjectFilter.CellOid = sectors;
                 }
                 result.ResultDescription = "掉话原因明细：";
             }
             else
             {
                 // Without rows the result has an empty DataSet, no descriptors and no description,
-                // yet still category 1.
+                // yet still category 1. There are no sectors to hand on, so the shared filter
+                // keeps the cells it had.
                 result = new DataSetResultUnit(
     moduleInfo, 1, new DataSet());
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the sectors named by the rows of the result table, each one once and in the
+        /// order of its first row. Rows whose sector is missing or blank are skipped.
+        /// </summary>
+        private static string[] CollectSectors(MDataTable table)
+        {
+            int column = FindSectorColumn(table);
+            List<string> sectors = new List<string>(table.Rows.Count);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                // A missing value is DBNull, whose text is the empty string.
+                string oid = row[column].ToString();
+                if (oid.Trim().Length == 0 || seen.ContainsKey(oid))
+                {
+                    continue;
+                }
+                seen.Add(oid, true);
+                sectors.Add(oid);
+            }
+            return sectors.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the sector column, or the first column when the table has no
+        /// column of that name.
+        /// </summary>
+        private static int FindSectorColumn(MDataTable table)
+        {
+            int index = table.Columns.IndexOf(SectorColumn);
+            return index >= 0 ? index : 0;
+        }
     }
 }
